The news page forgets which list the user was on when Android destroys it in the background and later rebuilds it. The push extras choose the list again, so someone who opened the page from an activity push and then switched to the messages comes back to the activity list, with the pushed entry requested a second time. A rebuilt page should come back on the list it was left on, and the pushed entry should be requested only when the page is first opened. Newly opened pages must behave exactly as they do now.

The page decides what to show from its intent alone. `OnCreate` compares the `PushType` extra with "activity" and hands the result to `ShowList` together with `AutoPushUid`, or "" when that extra is missing. That is right for a page that has just been opened. But `OnCreate` also runs when Android has destroyed the page to reclaim memory and the user navigates back to it, and in that case the intent is still the one that first opened the page. Nothing in that choice looks at `savedInstanceState`, so whatever the user did with the tabs in between is lost.

Take a page opened with `PushType` "activity" and `AutoPushUid` "A17". The user taps the message tab, which calls `ShowList(false, "")`, then leaves the app, and the system discards the page. On return the present lines compute true again and call `ShowList(true, "A17")`: the wrong list, and the pushed entry requested once more. With the new lines the saved value is false, so the call is `ShowList(false, "")` and the messages are back.

The opposite direction has the same cause. A page opened with no `PushType` starts on the messages; the user taps the activity tab; after a rebuild the present lines call `ShowList(false, "")` and the user is back on the messages. The new lines read true from the saved state and call `ShowList(true, "")`.

The value worth keeping already exists. `ShowList` writes the current choice to `mIsActivity` on every call, including the calls from the tab handlers, so overriding `OnSaveInstanceState` and putting that one boolean in the bundle is enough. I prefer the bundle to writing the choice back into the intent extras, because the intent should keep describing how the page was opened. I also prefer it to a stored preference, which would outlive the page and make a fresh visit from the menu open on whichever list was used last time. The bundle belongs to one instance of the page, which is precisely the lifetime I want.

The uid needs its own decision. On a rebuild I pass "" even if the saved list is the activity list that the push opened. The pushed entry has already been requested once, and if the fragment reacts to a uid by opening that entry, which is probably so, repeating it would send a user who is returning to the list straight back into the entry. The cost is a narrow case: if the system discards the page before the list has acted on the uid, the rebuilt page shows the plain list. I accept that, since the entry can still be picked from there.

I test for the key and not only for a non-null bundle. `GetBoolean` returns false for an absent key, so a bundle without our value would quietly mean the message list, whereas falling back to the extras gives a sensible first list. The choice moves into a small method of its own, so that `OnCreate` has a single call and the two sources sit next to each other. That call stays after the tab handlers are attached, where the present `ShowList` call is, so the tab views have been found by then. Reading `PushType` slightly later than today makes no difference to its value unless `InitMenu` alters the extras, which is unlikely.

A newly opened page has no saved bundle, so it takes the extras branch with the same comparison and the same "" default. `MainApplication` builds an intent for this page, and a page started that way gets what it gets now. The page-view record that follows in `OnCreate` stays where it is and is still sent on a rebuild, because deciding how rebuilds should be counted is a separate question. The screen name reported in `ReportScreen` follows the restored list, as the header says it is read from `mIsActivity`.

One thing still has to be checked on a device. The bundle probably makes Android recreate the previous fragment before `ShowList` puts a new one in its place, and `ASActListFragment` is constructed with a uid, so whether the system can recreate it by itself depends on that class. This change neither causes nor cures a problem there; leaving from the message list does not involve that fragment.

A test should pin four cases. A fresh page with the push extras opens the activity list with its uid, and a fresh page without them opens the messages. Calling `Recreate` after a tab tap must bring back the tapped list in both directions. Recreating a pushed page with no tap must keep the activity list but pass an empty uid.

@@ -1,8 +1,10 @@
 /*
  * Shows one of two lists in the news_content area by replacing its fragment, with the PushType and
- * AutoPushUid extras choosing the list and entry shown first. ShowList records the choice in
- * mIsActivity, and ReportScreen reads it to name the screen for Google Analytics. The tab views
- * must be found before the first ShowList call, because it sets their Enabled state.
+ * AutoPushUid extras choosing the list and entry shown first when the page is newly opened.
+ * ShowList records the choice in mIsActivity, and ReportScreen reads it to name the screen for
+ * Google Analytics. OnSaveInstanceState keeps it as well, so a page that Android destroyed and
+ * rebuilds comes back on the list it was left on. The tab views must be found before the first
+ * ShowList call, because it sets their Enabled state.
  */
 using System;
 using Android.App;
@@ -19,6 +21,9 @@
 	[Activity(Label = "ASNewsListActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class ASNewsListActivity : Activity
     {
+        // Key in the saved instance state: true when the activity list was the one shown.
+        private const string kStateIsActivity = "news_is_activity";
+
         private TextView mTabMessage;
         private TextView mTabActivity;
         private bool mIsActivity;
@@ -28,8 +33,6 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_as_news_list);
 
-            // Any other PushType value, or none, opens the message list.
-            bool isActivity = Intent.GetStringExtra("PushType") == "activity";
             ASHomeActivity.InitMenu(this, "最新訊息");
 
             mTabMessage = FindViewById<TextView>(Resource.Id.news_tab_message);
@@ -38,8 +41,7 @@
             // AutoPushUid.
             mTabMessage.Click += (sender, e) => { ShowList(false, ""); ReportScreen(); };
             mTabActivity.Click += (sender, e) => { ShowList(true, ""); ReportScreen(); };
-            // A missing AutoPushUid extra becomes "" so the fragment never gets null.
-            ShowList(isActivity, Intent.GetStringExtra("AutoPushUid") ?? "");
+            ShowFirstList(savedInstanceState);
 
             BigData bd = new BigData(Consts.kBdLogType_PageView, "");
             bd.prev_page = Intent.GetStringExtra("prev_page");
@@ -53,6 +55,31 @@
             // Switching tabs does not restart the activity, so the tab handlers report the screen
             // themselves; this call covers the list shown when the page starts.
             ReportScreen();
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(kStateIsActivity, mIsActivity);
+        }
+
+        // A rebuilt page still has the intent that first opened it, so the saved list has to win
+        // over the push extras.
+        private void ShowFirstList(Android.OS.Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(kStateIsActivity))
+            {
+                // The pushed entry was already requested when the page was first opened, so the
+                // uid stays empty here.
+                ShowList(savedInstanceState.GetBoolean(kStateIsActivity), "");
+            }
+            else
+            {
+                // Any other PushType value, or none, opens the message list.
+                bool isActivity = Intent.GetStringExtra("PushType") == "activity";
+                // A missing AutoPushUid extra becomes "" so the fragment never gets null.
+                ShowList(isActivity, Intent.GetStringExtra("AutoPushUid") ?? "");
+            }
         }
 
         // The tab of the list shown is disabled; the other one switches to its list.
